Decoding a percent-encoded string always turns '+' into a space and always expands every well-formed escape. That suits form-style query text but not URI paths, where '+' is an ordinary character and "%2F" must stay distinct from a real "/". Code calling the static decode method needs to be able to say that '+' is literal, and to name ASCII characters whose escapes stay as written, without "%252F" becoming confusable with a kept "%2F". Naming a non-ASCII character should be rejected with an ArgumentException. Existing single-argument calls must give the same results as now.

The decoder has one fixed policy. In the '+' case it adds byte 32 whatever the text is, and in the branch for two valid hex digits it adds the decoded byte whatever that byte is. The public decode method takes only the string, so a caller has no means of asking for anything else. The header comment describes the same rule: '%XX' escapes and '+' are replaced by the bytes they denote.

That policy is right for text encoded the way form data is, where '+' stands for a space. It is wrong for a URI path. There '+' is simply a plus sign, and an escaped slash is data inside a segment while a bare slash separates segments. Once both have become "/", nothing downstream can tell them apart, and a caller cannot repair the result because the information is already gone.

Take "a+b%2Fc". Under the present lines '+' becomes byte 32 and "%2F" becomes byte 47, so the result is "a b/c": the plus is lost and one segment looks like two. If the caller can say that '+' is literal and that '/' is to stay escaped, the same input gives "a+b%2Fc", which is what a path consumer needs before it splits on "/". With "x%20y%2fz" and the same settings the result is "x y%2fz": the space is decoded and the slash escape survives.

I want this as an overload of decode taking a flag for '+' and then the characters to keep, as a params char array. A path caller writes decode(path, false, '/'), and someone who only wants literal plus signs writes decode(text, false). The two choices are independent, since a caller may want either one alone, so a single path mode would be too narrow. Pre-processing the input, for instance rewriting '+' as "%2B" before calling, would work for the plus, but callers would have to escape percent signs by hand to protect slashes, and that is easy to get wrong.

The single-argument decode stays with its signature and passes true with no characters to keep. In that case the kept table is all false, the new test in the escape branch never succeeds, and '+' still adds byte 32, so its results do not move. The decode-from-uri function is registered with exactly one argument and builds this class with no constructor arguments. Neither of those is touched, and the function probably reaches decoding through the single-argument form.

The subtle part is the percent sign itself. Suppose only '/' is kept and the input is "%252F". The escape "%25" would decode to '%', followed by the plain characters "2F", and the output would be "%2F", exactly what a kept slash escape looks like. The ambiguity has just moved. So whenever any character is kept, '%' is kept too, and "%252F" comes out as "%252F". A later full decode of that piece then gives "%2F", the text the author meant. When nothing is kept there is nothing to confuse, and "%252F" becomes "%2F" as it does now.

For the lookup I build a table of 128 flags once per call and index it with the decoded value. Two hex digits can give up to 255, so the index has to be guarded by a test for less than 128. Values from 128 upwards are only ever parts of multi-byte UTF-8 sequences, and keeping one of them on its own would tear a character apart.

That also settles what to do with a non-ASCII character in the list. It has no single escape that could be matched, so quietly ignoring it would leave the caller believing it is protected. I throw an ArgumentException that gives the code unit in hex. This happens before any of the input is looked at, so a wrong list shows up on the first call and not only on some unlucky string.

When an escape is kept, I copy it as it was written and do not rebuild it from the value. The hex digits are upper-cased for checking, but the source bytes are still in valueBytes, and i has already moved past the escape by then, so the digits sit at i - 2 and i - 1. Copying them leaves "%2f" in lower case, which matters to anyone comparing the result with the input. Escapes with bad digits never get this far, because the new test sits inside the condition that both digits are hex.

The final pass over code points needs no change in behaviour. A kept escape is three ASCII characters by then, all allowed in XML 1.0, so it passes through. The comment there does need a word, though: it says the check catches escapes such as "%00", and that is no longer the whole story if a caller asks to keep the NUL character. In that case "%00" remains as visible text, which is harmless, and the comment should say so. The header and the comment on '+' likewise have to mention the options.

One thing I leave alone is "%2B". It decodes to '+' under either setting of the flag, as it should, because an escaped plus always means a plus. With literal plus signs, "+" and "%2B" therefore both give "+". A caller who has to tell them apart can add '+' to the kept characters.

Tests should pin the single-argument results first: "a+b%2Fc" gives "a b/c" and "%252F" gives "%2F". Then, with literal plus and '/' kept, "a+b%2Fc" and "%252F" should come back unchanged, and "x%20y%2fz" should give "x y%2fz". A multi-byte case such as "%C3%A9" should still give "é" with '/' kept, which shows the table leaves high bytes alone. Finally, passing 'é' as a character to keep should throw an ArgumentException, even for an input that holds no escapes.

@@ -3,6 +3,10 @@
  * '+' are replaced by the bytes they denote. The bytes are then read back as UTF-8, and any code
  * point not allowed in XML 1.0 becomes a fixed replacement character. An absent or empty argument
  * gives an empty string.
+ *
+ * That is the behaviour of the decode-from-uri function. Code calling decode() directly can also
+ * ask for '+' to be left alone, and can name ASCII characters whose escapes stay as written. This
+ * is what a URI path needs: '+' is an ordinary character there, and '%2F' is not the same as '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,29 @@
 			return new StringValue(decode(value));
 		}
 
+		// Builds a table, indexed by ASCII code, of the characters whose escapes are not decoded.
+		private static bool[] keptEscapes(char[] keepEscaped)
+		{
+			bool[] kept = new bool[128];
+			foreach (char ch in keepEscaped)
+			{
+				// A character beyond ASCII is escaped as several bytes, so no single '%XX' stands
+				// for it and it could never be matched.
+				if (ch >= 128)
+				{
+					throw new ArgumentException("Only the escape of an ASCII character can be kept, not that of U+" + ((int)ch).ToString("X4"));
+				}
+				kept[ch] = true;
+			}
+			if (keepEscaped.Length > 0)
+			{
+				// If '%25' were decoded while '%2F' is kept, "%252F" and "%2F" would both give
+				// "%2F", so the escape of '%' is kept along with any other.
+				kept['%'] = true;
+			}
+			return kept;
+		}
+
 		private static bool isHex(char ch)
 		{
 			// Only uppercase hex digits are accepted; the caller uppercases first, so '%2f' and
@@ -41,8 +68,20 @@
 			return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F');
 		}
 
+		// Decodes every escape, and '+' as a space.
 		public static string decode(string value)
 		{
+			return decode(value, true);
+		}
+
+		// Decodes a string with control over what is left alone. If plusAsSpace is false, '+' stays
+		// '+'. An escape that denotes one of the keepEscaped characters is copied to the result as
+		// written; if there are any such characters, '%25' is copied too, so that a kept escape
+		// cannot be confused with decoded text. For a URI path, use decode(path, false, '/').
+		// Throws ArgumentException if keepEscaped holds a character that is not ASCII.
+		public static string decode(string value, bool plusAsSpace, params char[] keepEscaped)
+		{
+			bool[] kept = keptEscapes(keepEscaped);
 			IList<byte> tempByteHolder = new List<byte>();
 			byte[] valueBytes = StringUtils.EncodingForName(System.Text.Encoding.UTF8).GetBytes(value);
 			int i = 0;
@@ -71,7 +110,18 @@
 					if (isHex(hex1) && isHex(hex2))
 					{
 						int intValue = Utils.ParseInt(hex1.ToString() + hex2.ToString(), 16);
-						tempByteHolder.Add((byte)intValue);
+						if (intValue < 128 && kept[intValue])
+						{
+							// i is already past the escape. Its own bytes are copied, so that the
+							// hex digits keep the case they were written in.
+							tempByteHolder.Add((byte)'%');
+							tempByteHolder.Add(valueBytes[i - 2]);
+							tempByteHolder.Add(valueBytes[i - 1]);
+						}
+						else
+						{
+							tempByteHolder.Add((byte)intValue);
+						}
 					}
 					else
 					{
@@ -81,8 +131,9 @@
 					}
 					break;
 				case '+':
-					// '+' decodes to byte 32, an ASCII space.
-					tempByteHolder.Add((byte)32);
+					// '+' decodes to byte 32, an ASCII space, unless the caller wants it left as it
+					// is.
+					tempByteHolder.Add(plusAsSpace ? (byte)32 : valueBytes[i]);
 					i++;
 					break;
 				default:
@@ -103,7 +154,8 @@
 			{
 				int ch = iter.next();
 				// Checking after decoding also catches escapes such as "%00", which decode to a
-				// control character XML 1.0 forbids.
+				// control character XML 1.0 forbids. An escape that was kept is plain ASCII text by
+				// now and passes.
 				if (Saxon.Hej.serialize.charcode.XMLCharacterData.isValid10(ch))
 				{
 					b.appendCodePoint(ch);
